A link between a routes set and a route stores whether the route must be printed and whether it must be sent as two separate flags, and a flag can be unset. Code that wants the plain answer has to check for an unset flag itself, each time, and code that creates a link has to fill in both flags one after the other. Let the link give its printing and sending requirements as a single value in which an unset flag means not required, let that value be assigned, and let a new link be created with it. Existing members and stored fields must keep working unchanged.

The link exposes its printing requirement as RequiresPrinting, a BoolField that the getter takes straight out of Fields, and the sending requirement is reached through RequiresSending in the same style. A BoolField is not a plain bool: it has IsNull as well as Value, so each flag really has three states, namely true, false and unset. The link itself offers nothing that reduces those three states to the yes or no that a caller needs.

The effect shows in RoutesSetForm, which tests RequiresSending.IsNull before RequiresSending.Value in two places, once to fill a check box cell and once inside a longer condition. The same form reads RequiresPrinting.Value with no such test. So the rule that unset means not required lives in the callers, is written out by hand, and is not applied to both flags alike. The rule belongs on the link, because the link owns the flags.

I want one value that covers both flags, so I choose a nested [Flags] enum, DeliveryOptions, with None, Printing and Sending, and a Delivery property that converts between it and the two fields. Two extra bool properties would solve the reading side, but they would put four similarly named members next to each other and would still leave a writer with two assignments. With a single value, a caller can compare with DeliveryOptions.None to learn whether anything has to be done, or test one bit when only printing matters.

Another option is to make the RequiresPrinting and RequiresSending accessors return bool directly. That would break every caller that uses IsNull or assigns through Value, and it would hide the unset state from code that may care about it. Both accessors therefore keep their type and meaning, and I only add a comment to RequiresPrinting that points to the combined value.

For reading, take a link whose RequiresPrinting is true and whose RequiresSending is unset. Today a caller gets true from the first field and must look at IsNull on the second before it may trust Value. With the new property, Delivery starts from None, adds Printing, and skips Sending because IsFlagSet evaluates !flag.IsNull first and never reaches Value. The result is DeliveryOptions.Printing. If both fields are unset, the result is None, and reading assigns nothing to either field.

Assignment needs one deliberate decision. Setting Delivery writes both fields every time, so a requirement that is absent from the value is stored as false and does not stay unset. Assigning DeliveryOptions.Sending to a link with two unset flags leaves RequiresPrinting at false and RequiresSending at true. I prefer this to writing only the bits that are present, because then an assignment could never switch a requirement off. The consequence is that link.Delivery = link.Delivery turns an unset flag into false, so the property comment has to say that assignment writes both fields.

For creation I add GetNewInstance, which takes the delivery value and an optional Apartment, calls GetInstance(true, apartment) and then assigns Delivery. Choosing between the base lookup and a supplied Apartment stays where it already is. I avoid another GetInstance overload on purpose. One of the existing overloads takes the primary key as object, and in C# the literal 0 converts implicitly to any enum type, so an enum overload could capture a call such as GetInstance(0) that is meant as a key lookup. A separate name rules that out.

Nothing about storage changes. The numbers behind DeliveryOptions exist only in memory, and the setter still writes plain booleans to the two existing fields, so no new name constant or StepString is needed. The enum is nested in the link class, which keeps a fairly general name out of the AKUZ.Entities namespace. Bits other than 1 and 2 have no field to go to, so the setter ignores them, and I see no reason to throw for them.

The comment at the top of the file says how instances are obtained, and it would be incomplete once a link can also be created with its requirements set. I extend it to mention Delivery, its treatment of unset flags, and GetNewInstance. The forms can move to the new property later, since the members they use today remain as they are.

Tests should cover all nine combinations of true, false and unset for the two flags when reading, with unset and false giving the same result. For assignment, each of the four values should be written and both fields checked afterwards, including that None leaves two fields that are false and not null. One more test should create a link through GetNewInstance with Printing | Sending, both with and without an Apartment, and confirm that both flags are true.

@@ -5,7 +5,8 @@
  * the StepString members built from them and the accessors must stay in step. Parent properties go
  * through the field's Value, so reading or assigning passes the related object itself. Instances
  * come from the static GetInstance overloads, which hand the _Entity name either to the base
- * lookup or to a supplied Apartment.
+ * lookup or to a supplied Apartment. Delivery presents the printing and sending flags as one value
+ * and reads an unset flag as not required; GetNewInstance creates a link with both flags written.
  */
 using System;
 
@@ -21,6 +22,20 @@
   [Serializable]
   public class ROUTES_SET_TO_ROUTE_LINK : AKUZDataObject
   {
+    #region Delivery options
+    /// <summary>
+    /// What has to be done with the linked route. The numbers exist only in memory: the link stores
+    /// the RequiresPrinting and RequiresSending fields, not this value.
+    /// </summary>
+    [Flags]
+    public enum DeliveryOptions
+    {
+      None = 0,
+      Printing = 1,
+      Sending = 2
+    }
+    #endregion //Delivery options
+
     #region constructors
     /// <summary>
     /// Passes the same literal as _Entity; changing one without the other makes the default
@@ -67,6 +82,10 @@
       get { return (GuidField)Fields[aRoutesSetToRouteLinkID]; }
     }
 
+    /// <summary>
+    /// Like RequiresSending, a stored flag that can be unset: check IsNull before Value, or read
+    /// Delivery, which treats an unset flag as not required.
+    /// </summary>
     public BoolField RequiresPrinting
     {
       get { return (BoolField)Fields[aRequiresPrinting]; }
@@ -80,6 +99,33 @@
     public StringField TemplateName
     {
       get { return (StringField)Fields[aTemplateName]; }
+    }
+
+    /// <summary>
+    /// RequiresPrinting and RequiresSending as one value. An unset flag reads as not required.
+    /// Assigning writes both fields, so an option left out of the value is stored as false.
+    /// </summary>
+    public DeliveryOptions Delivery
+    {
+      get
+      {
+        DeliveryOptions delivery = DeliveryOptions.None;
+        if (IsFlagSet(RequiresPrinting))
+          delivery |= DeliveryOptions.Printing;
+        if (IsFlagSet(RequiresSending))
+          delivery |= DeliveryOptions.Sending;
+        return delivery;
+      }
+      set
+      {
+        RequiresPrinting.Value = (value & DeliveryOptions.Printing) != 0;
+        RequiresSending.Value = (value & DeliveryOptions.Sending) != 0;
+      }
+    }
+
+    private static bool IsFlagSet(BoolField flag)
+    {
+      return !flag.IsNull && flag.Value;
     }
     #endregion //Fields
 
@@ -146,6 +192,17 @@
       else
         return (ROUTES_SET_TO_ROUTE_LINK)apartment.GetInstance(_Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Creates a new link with both delivery flags already written. It has its own name because an
+    /// enum overload of GetInstance could capture a literal 0 passed as a primary key.
+    /// </summary>
+    public static ROUTES_SET_TO_ROUTE_LINK GetNewInstance(DeliveryOptions delivery, Apartment apartment = null)
+    {
+      ROUTES_SET_TO_ROUTE_LINK link = GetInstance(true, apartment);
+      link.Delivery = delivery;
+      return link;
+    }
     #endregion //getInstance
     #region Constants
 
